The JSON helpers run inside per-event and per-request loops: the highlight scan, the recorder's polling of game stats and the web API's responses. Today a value that cannot be read as a number only reaches its fallback after an exception is thrown and caught, which is costly when it happens often. Reading a list stored as anything other than a plain array copies it twice. Dictionaries built for responses also grow as entries are added. The readers should give exactly the same results as now, without exceptions for ordinary mismatches and without redundant copies.

`Num` is the getter that highlight detection and the recorder call most. It sends every non-null, non-bool value straight to `Convert.ToDouble(v, CultureInfo.InvariantCulture)` inside a try/catch. For a boxed int or decimal the conversion is cheap. For text that is not a number, such as "abc", it throws a `FormatException` that is caught and turned into the fallback. An exception costs a great deal more than a failed parse. This getter sits in code that walks the event list of every game (for example `(int)JsonHelper.Num(ev, "KillStreak", 2)`), so the bad-input path should not depend on exceptions.

`Convert.ToDouble(string, IFormatProvider)` is simply `Double.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That means `double.TryParse` with the same styles and the invariant culture accepts and rejects exactly the same text. "1,234" still gives 1234, "3.5" gives 3.5, an empty string fails, and out-of-range text fails in both forms. So strings can take the non-throwing route without any change in behaviour.

For values that are already numbers, the deserializer probably produces int, long, decimal or double. I can unbox those directly and skip the `IConvertible` dispatch. Decimal goes through the explicit `(double)` conversion, which is the same `Decimal.ToDouble` that `Convert` uses. Float, short, byte and the rest are rare, so they stay on the original `Convert.ToDouble` path with its catch. Char, DateTime and arbitrary objects therefore still throw and are still caught, so they still give the fallback. Only the common types move off the exception route. The bool exclusion stays in `Num` ahead of the helper, so `true` still never reads as 1.

I am putting the conversion in a small private helper that returns success through a bool and the value through an out parameter, rather than inlining a ladder of type checks in `Num`. That keeps `Num` readable, and it keeps the fallback decision in one place, the `? n : fallback` at the end. The helper is private, so callers see only the same `Num` signature with its default fallback of 0.

Two examples. With `ev["KillStreak"] = "abc"` and a fallback of 2, the current code throws inside `Convert.ToDouble`, catches the exception and returns 2. The new code has `TryParse` return false and returns 2 without throwing. With `ev["KillStreak"] = 5` as a boxed int, the current code returns 5.0 through `Convert`, and the new code returns 5.0 through a direct unbox.

`List` builds its result from `GetArray`, which returns deserialized `object[]` as is. Any other `IList` is copied into a fresh array, and `List` then calls `ToList()` on that array, which is a second copy. Lists built in memory, such as the sync list the recorder fills and reads back, are probably `List<object>` and therefore pay for both copies. I can read the raw value inside `List` and copy once. An `object[]` (including covariant arrays like `string[]`) goes straight into the `List<object>` constructor. Any other `IList` is enumerated into a list pre-sized to its count. A non-list value, or a missing one, still gives a new empty list. The result is still always a fresh list, never the stored instance, so callers that mutate it cannot affect the dictionary. Typed arrays such as `int[]` are boxed element by element, just as `CopyTo` into an `object[]` did. `GetArray` itself keeps its current behaviour, because it also serves callers that want the array.

`New` builds the response dictionaries for every API call. I can pre-size each one to `kv.Length / 2`, the largest number of pairs it can hold. A trailing unpaired item or a repeated key only means the capacity is slightly larger than needed. The loop is unchanged, so the results are the same: the last value wins for a repeated key, and a non-string key still throws on the cast. A null argument still throws at `kv.Length`, as it does in the loop condition today.

I am leaving `Ser()` alone. Constructing a `JavaScriptSerializer` is light, and sharing one across request threads would rest on thread-safety that the type does not promise. `Str` and `Bool` do no throwing work on their normal paths, so they do not need to change.

The comments also need attention. The header describes the getters as swallowing mismatches, which is still true, but it should now also say that the usual types are handled without exceptions or repeated copies, so nobody later reintroduces a try/catch there. The comment on `List` about never returning null stays true, and I am extending it to say the result is a single fresh copy. `System.Linq` stays imported even though `List` no longer calls `ToList()`.

Tests should check that `Num` returns the same values as before for int, long, decimal and double, for "3.5", "1,234", " 7 " (leading and trailing whitespace are allowed by `Float`), "", "abc" and "1e400", and for a char, which should give the fallback. It should still return the fallback for `true`. `List` should return an equal but distinct list for an `object[]`, a `List<object>` and an `int[]`, an empty list for a string or a missing key, and a result that the caller can modify without touching the stored value.

@@ -2,7 +2,9 @@
  * Wraps JavaScriptSerializer so that JSON arrives as nested Dictionary<string,object> and object[]
  * values, and provides lenient readers over them. Read, Obj and the typed getters swallow parse
  * errors and type mismatches. They return null, an empty list or a caller-supplied fallback
- * instead.
+ * instead. The getters run inside per-event loops, so the usual values (int, long, decimal, double,
+ * text, object[] and other lists) are read without throwing and catching internally, and a list is
+ * never copied more than once.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,8 @@
     /// </summary>
     public static Dictionary<string, object> New(params object[] kv)
     {
-        Dictionary<string, object> d = new Dictionary<string, object>();
+        // Sized for the largest number of pairs so the dictionary never regrows while being filled.
+        Dictionary<string, object> d = new Dictionary<string, object>(kv.Length / 2);
         for (int i = 0; i + 1 < kv.Length; i += 2) d[(string)kv[i]] = kv[i + 1];
         return d;
     }
@@ -92,10 +95,26 @@
     {
         object v = Get(d, key);
         // Booleans are excluded so that true never reads as 1. Text that cannot be converted, such
-        // as "abc", gives the fallback.
+        // as "abc", gives the fallback without an exception being thrown.
         if (v == null || v is bool) return fallback;
-        try { return Convert.ToDouble(v, CultureInfo.InvariantCulture); }
-        catch { return fallback; }
+        double n;
+        return TryNumber(v, out n) ? n : fallback;
+    }
+
+    private static bool TryNumber(object v, out double n)
+    {
+        // Deserialized numbers arrive as int, long, decimal or double and are unboxed directly.
+        if (v is int) { n = (int)v; return true; }
+        if (v is long) { n = (long)v; return true; }
+        if (v is double) { n = (double)v; return true; }
+        if (v is decimal) { n = (double)(decimal)v; return true; }
+        // Same rules as Convert.ToDouble(string): Float | AllowThousands, invariant culture.
+        string s = v as string;
+        if (s != null)
+            return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n);
+        // Rare types keep the general conversion, where a mismatch still ends in the fallback.
+        try { n = Convert.ToDouble(v, CultureInfo.InvariantCulture); return true; }
+        catch { n = 0; return false; }
     }
 
     public static bool Bool(Dictionary<string, object> d, string key, bool fallback)
@@ -110,8 +129,15 @@
 
     public static List<object> List(Dictionary<string, object> d, string key)
     {
-        object[] a = GetArray(d, key);
-        // Never returns null, so callers can enumerate the result directly.
-        return a == null ? new List<object>() : a.ToList();
+        object v = Get(d, key);
+        // Never returns null, so callers can enumerate the result directly. The result is always a
+        // fresh list, copied once from whatever list the value holds.
+        object[] a = v as object[];
+        if (a != null) return new List<object>(a);
+        IList l = v as IList;
+        if (l == null) return new List<object>();
+        List<object> list = new List<object>(l.Count);
+        foreach (object o in l) list.Add(o);
+        return list;
     }
 }
